On a terminal, a room description wider than the window runs to the edge and is cut wherever the column happens to end, often in the middle of a word. Long dialog options suffer the same way, and their second row starts at the left margin, where it looks like a new option. Long text should break between words to suit the current window, colour tags should not count towards the width, and the rest of a dialog option should line up under its text. Redirected output must stay exactly as it is, since transcripts depend on it.

Each line of engine text goes to Console.WriteLine in one piece once its colour tags are replaced. Nothing looks at the width of the window, so a long line is left to the terminal, which usually cuts at the last column regardless of where a word ends. For a text game this is most of what the player reads, so it is worth doing properly here.

Take a window 31 columns wide and the line "You see a {yellow}brass key{} on the floor near the door." Without its tags it has 47 characters. Today the terminal shows "You see a brass key on the floo" and then "r near the door." With wrapping to 30 columns, the first row ends after "on the" at 26 characters, because adding "floor" would make 32, and the second row is "floor near the door."

The width has to be measured without the tags. The raw text up to "key{}" is already 29 characters long, so counting the tags would push "on" to the next row although only 19 columns are filled. The breaking therefore works on the text while its tags are still in it, and a small helper measures each word with the tags stripped. Doing it after the replacement would mean recognising ANSI codes again, which is harder than recognising the tags the class already has a pattern for. The known tags contain no spaces, so splitting at spaces can never cut one in half.

A colour may span a break, for example when "brass" ends one row and "key{}" starts the next. I do not close and reopen the colour there. The ANSI code stays in force across a line end until the reset arrives, and since the colours affect only the letters, any indentation printed in between looks the same as before.

The target width is one less than Console.WindowWidth. Some consoles move the cursor down as soon as the last column is filled, and the line end that follows then leaves an empty row. Giving up one column avoids that everywhere. I read the width for every text instead of storing it beside useColours, because a player can resize the window in the middle of a game, while redirection does not change during a run.

When the output is redirected, useColours is false and the width becomes 0, which means no wrapping. A transcript or a piped run then gets the same lines as today. That matters because anything comparing such output would otherwise depend on a window that may not even exist. The same path covers terminals that report a width of 0, and very narrow windows: if fewer than 20 columns remain after the indentation, the line is written whole and the terminal cuts it as it does now.

Dialog options need slightly more. With key 1 and the text "Ask the wizard why the tower is locked", the 31-column window today shows "1) Ask the wizard why the tower" and then " is locked" at the left edge. With the new width the first row is "1) Ask the wizard why the", 25 characters, and "tower is locked" follows behind three spaces. Those three come from the visible length of the key, the bracket and the space, so a longer key shifts the text accordingly. To carry this, the body of WriteLine moves into a private method that takes an indentation, and WriteLine itself passes 0. Its signature is unchanged, and so is the parameterless construction that the program uses when it creates the engine.

A line that already fits is passed through untouched, including any runs of spaces inside it, so aligned text that fits the window keeps its shape. Only a line that is too wide is split into words, and there several spaces in a row become one. I accept that: the alignment of such a line is already lost when the terminal cuts it, and keeping the spaces would raise the question of what to do with them at a break.

A single word wider than the window gets a row of its own and is then cut by the terminal. Hyphenating it or slicing it myself gains nothing. Width is counted in characters, so double-width scripts would still overrun; the game's text is probably plain Latin, and handling those would need a width table that is out of proportion here. An empty line passes the width test at once and is still written as one empty line.

I considered leaving the breaking to the engine, with the screen only reporting a width. SupportPaging and SupportPausing show that the engine does ask the screen about its abilities, but wrapping needs to know which tags take no room, and that knowledge belongs to this class. Keeping it here also leaves the interface alone.

A test should pin down the two examples above by giving the wrapping step a width of 30, plus a line of exactly 30 visible characters, which must stay in one piece. It should also cover a word longer than the width and a width of 0. Through the public methods, a run with redirected output should show a long line and a long option each coming out as a single line with its tags dropped.

@@ -1,11 +1,13 @@
 /*
- * Turns engine text into console output line by line, putting headings in the white tag before
- * each colour tag becomes an ANSI code or is removed. It also writes prompts and dialog options
- * and sets the window title. Whether colours, clearing and the title are used is fixed once per
- * instance by whether standard output is redirected.
+ * Turns engine text into console output line by line, putting headings in the white tag and
+ * breaking long lines between words before each colour tag becomes an ANSI code or is removed.
+ * It also writes prompts and dialog options and sets the window title. Whether colours, line
+ * breaking, clearing and the title are used is fixed once per instance by whether standard
+ * output is redirected; the width to break at is read from the window for every text.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using StorytellerEngine;
 using StorytellerEngine.Services;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Writes the engine's text to the console. Colour tags such as {yellow} and the closing {}
     /// become ANSI colours on a terminal and are dropped when the output is redirected; a line
-    /// that is only "$" is an empty line and a leading "#" marks a heading.
+    /// that is only "$" is an empty line and a leading "#" marks a heading. On a terminal, a line
+    /// wider than the window is broken between words.
     /// </summary>
     public class ConsoleScreenService : IScreenService
     {
@@ -36,7 +39,19 @@
             [""] = "\u001b[0m",
         };
 
+        /// <summary>
+        /// With fewer columns than this for the text, breaking lines is left to the terminal.
+        /// </summary>
+        private const int MinWrapColumns = 20;
+
         private readonly bool useColours = !Console.IsOutputRedirected;
+
+        /// <summary>
+        /// The columns a line may fill, or 0 for no wrapping when the output is redirected. The
+        /// last column stays free: some consoles move on once it is filled, and the line end would
+        /// then leave an empty row.
+        /// </summary>
+        private int LineWidth => useColours ? Console.WindowWidth - 1 : 0;
 
         public bool SupportPaging => false;
         public bool SupportPausing => true;
@@ -49,8 +64,11 @@
             }
         }
 
-        public void WriteLine(string str)
+        public void WriteLine(string str) => WriteLines(str, 0);
+
+        private void WriteLines(string str, int indent)
         {
+            var width = LineWidth;
             foreach (var rawLine in str.Split('\n'))
             {
                 // Trimming first means indented "$" or "#" lines still count, and a "\r" before
@@ -67,9 +85,55 @@
                     line = "{white}" + line.TrimStart('#').Trim() + "{}";
                 }
 
-                Console.WriteLine(ColourTag.Replace(line, m => useColours ? AnsiColours[m.Groups[1].Value] : ""));
+                foreach (var row in Wrap(line, width, indent))
+                {
+                    Console.WriteLine(ColourTag.Replace(row, m => useColours ? AnsiColours[m.Groups[1].Value] : ""));
+                }
             }
         }
+
+        /// <summary>
+        /// Breaks a line that is too wide between its words and indents every row but the first.
+        /// Colour tags take up no columns, and a colour runs on into the next row.
+        /// </summary>
+        private static IEnumerable<string> Wrap(string line, int width, int indent)
+        {
+            if (width < indent + MinWrapColumns || VisibleLength(line) <= width)
+            {
+                yield return line;
+                yield break;
+            }
+
+            var row = new StringBuilder();
+            var rowLength = 0;
+            var hasWord = false;
+            foreach (var word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var wordLength = VisibleLength(word);
+                if (hasWord && rowLength + 1 + wordLength > width)
+                {
+                    yield return row.ToString();
+                    row.Clear().Append(' ', indent);
+                    rowLength = indent;
+                    hasWord = false;
+                }
+
+                if (hasWord)
+                {
+                    row.Append(' ');
+                    rowLength++;
+                }
+
+                // A word wider than the whole row still goes in; the terminal cuts it.
+                row.Append(word);
+                rowLength += wordLength;
+                hasWord = true;
+            }
+
+            yield return row.ToString();
+        }
+
+        private static int VisibleLength(string text) => ColourTag.Replace(text, "").Length;
 
         public void SetTitle(string title, string roomname, int currentScore, int maxScore, int numberOfAchievements)
         {
@@ -90,9 +154,10 @@
         {
             foreach (var option in options)
             {
-                // Doubled braces give literal {yellow} and {} tags, so WriteLine colours only the
-                // key.
-                WriteLine($"{{yellow}}{option.Key}{{}}) {option.Text}");
+                // Doubled braces give literal {yellow} and {} tags, so WriteLines colours only the
+                // key. Further rows are indented to start below the option's text.
+                var indent = VisibleLength($"{option.Key}) ");
+                WriteLines($"{{yellow}}{option.Key}{{}}) {option.Text}", indent);
             }
         }
 
